A progress bar can show only one value. A download or media bar often needs two on the same range, such as the amount played and the amount buffered, and today that takes a second behavior with its own copy of the bounds. Let the bar carry an optional second value with its own indicator child and text child, settable as SecondaryProgress, SecondaryIndicatorName and SecondaryLegendTextName, also by property name. It should respect the bar's range whatever order the properties are set in, and use the existing legend formatter and template. Bars that don't use it must look the same as now.

The behavior is built around a single number. It holds one progress value, one indicator name and one legend name, and both range hooks pass `_currentProgress` and `_progressIndicatorName` to `UpdateCurrentProgress` and then call `UpdateCurrentLegend`. A screen that wants to show played and buffered amounts together has nowhere to put the second number. The workaround is a second bar whose `MinValue` and `MaxValue` have to be kept equal to the first one's by hand, and that is easy to get wrong when the range changes while the screen is up.

The drawing side is closer to supporting this than the property side. `UpdateCurrentProgress` already takes the current value, the previous value and the name of the control to scrub, so it isn't tied to the main indicator. `SliderBehavior` relies on exactly that: it calls the method once with `_progressIndicatorName` and again with `_sliderControlName`. A second indicator can go through the same method with a different name, and it then gets the same treatment as the main one: a fraction of the range, rounded onto frame indices, with the current frame marked Hold.

The legend side is less flexible. `UpdateCurrentLegend` reads `_legendTextName` and `_currentProgress` directly in its body, so it can write only one text child. I move that body into a helper that takes the text child's name and the value, and leave `UpdateCurrentLegend` as a one-line call with the fields it uses today. It keeps its name, signature and virtual modifier, which matters because `SliderBehavior` calls it. The main legend still comes from the same expression: the formatter with the value and `_legendTemplate` if there is a formatter, the plain number otherwise.

I considered giving the second value its own formatter type name and template. That would double the configuration for little gain, since two amounts on one range almost always share a unit, and a bar showing megabytes wants both numbers in megabytes. Sharing the formatter does mean that a change of template or formatter has to refresh both texts, so `OnLegendChanged` and `OnLegendFormatterChanged` each need a call for the second legend. Without them the second text would keep its old format until its value next moved.

The main design decision is where to apply the bounds. I could clamp the second value once in its setter and store the result, but then a value assigned before the range is lost: whatever it was cut down to is all that remains. Properties are also settable by name through `SetProperty`, and I wouldn't want a screen definition to depend on the order in which its entries are applied. So I store the number as given and clamp it whenever it is read. The getter, the drawing and the legend all go through the property, so they always agree.

The clamp raises the value to the minimum first and then cuts it to the maximum, so the maximum wins if the two are ever the wrong way round. With a minimum of 10 and a maximum of 5, any second value reads as 5. That configuration makes no sense, but it should give a predictable answer and not an exception. I leave `CurrentProgress` alone. Changing how it reacts to a range change would be a separate behavior change, and existing screens may depend on it.

Take a range of 0 to 200 with no formatter, the current progress at 50 and 150 buffered. Today the main legend reads "50", and `SetProperty` with "SecondaryProgress" matches no case and drops to the default branch, so the 150 can't be expressed at all. With the change, the main legend still reads "50", the second text reads "150", and the second indicator is scrubbed to three quarters of the range. Setting the second value to 350 reads back as 200 and shows "200".

The order case is the other one worth working through. Suppose both bounds are 0 and the second value is set to 150. It reads as 0, since nothing else lies in the range. When `MaxValue` then becomes 200, the stored 150 is inside the range, the property reads 150, and the hook for the maximum redraws the second indicator and text with it. If `MinValue` later rises to 180, the value reads as 180 without anyone assigning it again. For that to reach the screen, both range hooks have to redraw the second value as well as the first.

Range hooks and creation redraw with the previous value equal to the current one, which is what the main value does there too. In the setter I read the bounded value before and after the assignment and pass both to the change hook, so playback starts from the lower of the two frames just as it does for the main indicator. Both readings use the same range, because the setter doesn't touch the bounds.

A bar that doesn't use the feature has null for both new names. The text helper returns at once for a null name, as the legend code does today. `UpdateCurrentProgress` probably ignores a null control name in the same way, since the indicator name also starts as null and `OnCreate` passes it along regardless. I rely on that and don't add another check at each call. I still want a test to confirm that such a bar touches no extra children.

The two indicators have to be separate elements. If both names point at the same child, whichever is drawn last decides what it shows. The main indicator also moves its own direct children, so a second indicator placed directly beneath it would be dragged along with the main value. I'd say so in the field comment, because siblings are the natural layout for layered bars, and trying to detect every overlap would complicate the drawing code. Neither value limits the other, either: a buffered amount below the played one is allowed and drawn as it stands.

`SliderBehavior` inherits the new properties, and since its `SetProperty` and `GetProperty` fall back to the base versions, the new names should work there by name too. It has its own `OnCreate`, though, with its own drawing calls, and probably doesn't go through the base one. A slider would then show its second value only after the range or that value next changes. Adding a call there belongs with the slider and should be checked when someone wants the feature on it. The progress bar's own `OnCreate` does the first draw here.

The by-name accessors need three more cases each. The numeric one unboxes with a cast to long, like the other numeric properties in that switch, so a boxed int fails for it in the same way. `GetProperty` returns the bounded value, because it goes through the property and not the stored field. That keeps the two ways of reading in agreement, which matters once the stored number may lie outside the range.

Tests should pin down the order independence first: set the second value before the maximum and check that it reads correctly afterwards, then raise the minimum above it and check again. After that come an over-range value, both text children updating when the template or formatter changes, and a round trip of all three names through `SetProperty` and `GetProperty`. One more should move only the second value and check that `CurrentProgress` and the main legend stay where they were.

@@ -7,6 +7,9 @@
    * fraction of the range and rounded onto frame indices; the current frame is marked Hold and
    * PlayAnimation is called with the lower of the previous and current frames. The legend comes
    * from an optional formatter created from a type name, or from the plain number.
+   * An optional secondary value, such as a buffered amount, shares the range, the formatter and
+   * the template, and is shown by its own indicator and text children. It is stored as given and
+   * bounded whenever it is read, so it may be set before the range.
    */
   using System;
 using Fensavex.Framework.Core;
@@ -35,6 +38,17 @@
       /// Created from _legendFormatterTypeName; while null the legend shows the plain number.
       /// </summary>
       protected IUITextFormatter _legendFormatter;
+      /// <summary>
+      /// Kept as given, possibly outside the range; read it through SecondaryProgress to get the
+      /// bounded value.
+      /// </summary>
+      protected long _secondaryProgress;
+      /// <summary>
+      /// Should name neither the main indicator nor one of its direct children, since those are
+      /// moved with the current progress.
+      /// </summary>
+      protected string _secondaryIndicatorName;
+      protected string _secondaryLegendTextName;
       #endregion //Fields
       
       #region Constructors
@@ -48,6 +62,9 @@
         _legendTextName = null;
         _progressIndicatorName = null;
         _legendFormatter = null;
+        _secondaryProgress = 0;
+        _secondaryIndicatorName = null;
+        _secondaryLegendTextName = null;
       }
       #endregion //Constructors 
   
@@ -95,6 +112,7 @@
       /// </summary>
       public virtual bool OnCreate(object initParams)
       {
+        UpdateSecondaryProgress(SecondaryProgress, SecondaryProgress);
         UpdateCurrentProgress(_currentProgress, _currentProgress, _progressIndicatorName);
         UpdateCurrentLegend();
         return false;
@@ -228,6 +246,57 @@
           OnProgressIndicatorNameChanged();
         }
       }
+      
+      /// <summary>
+      /// Gets or Sets the secondary progress; the value read is bounded by the present range
+      /// </summary>
+      public long SecondaryProgress
+      {
+        get
+        {
+          // Minimum first and then maximum, so the maximum wins when the bounds are reversed.
+          return Math.Min(Math.Max(_secondaryProgress, _minValue), _maxValue);
+        }
+        set
+        {
+          // The hook gets the bounded values from before and after this set.
+          long prevProgress = SecondaryProgress;
+          _secondaryProgress = value;
+          OnSecondaryProgressChanged(SecondaryProgress, prevProgress);
+        }
+      }
+      
+      /// <summary>
+      /// Gets or Sets the secondary progress indicator name
+      /// </summary>
+      public string SecondaryIndicatorName
+      {
+        get
+        {
+          return _secondaryIndicatorName;
+        }
+        set
+        {
+          _secondaryIndicatorName = value;
+          OnSecondaryIndicatorNameChanged();
+        }
+      }
+      
+      /// <summary>
+      /// Gets or Sets the secondary legend name
+      /// </summary>
+      public string SecondaryLegendTextName
+      {
+        get
+        {
+          return _secondaryLegendTextName;
+        }
+        set
+        {
+          _secondaryLegendTextName = value;
+          OnSecondaryLegendNameChanged();
+        }
+      }
       #endregion //Behavior Properties
       
       #region Behavior Methods and Properties
@@ -235,6 +304,7 @@
       {
         if( Owner != null )
         {
+          UpdateSecondaryProgress(SecondaryProgress, SecondaryProgress);
           UpdateCurrentProgress(_currentProgress, _currentProgress, _progressIndicatorName);
           UpdateCurrentLegend();
         }
@@ -244,6 +314,7 @@
       {
         if( Owner != null )
         {
+          UpdateSecondaryProgress(SecondaryProgress, SecondaryProgress);
           UpdateCurrentProgress(_currentProgress, _currentProgress, _progressIndicatorName);
           UpdateCurrentLegend();
         }
@@ -272,6 +343,7 @@
       {
         if( Owner != null )
         {
+          UpdateSecondaryLegend();
           UpdateCurrentLegend();
         }
       }
@@ -297,6 +369,7 @@
         {
           Type legendFormatterType = TypeHelper.GetPrivateType(_legendFormatterTypeName, true);
           _legendFormatter = Activator.CreateInstance(legendFormatterType) as IUITextFormatter;
+          UpdateSecondaryLegend();
           UpdateCurrentLegend();
         }
       }
@@ -369,15 +442,65 @@
       /// </summary>
       protected virtual void UpdateCurrentLegend()
       {
-        if( _legendTextName != null )
+        UpdateLegendText(_legendTextName, _currentProgress);
+      }
+      
+      protected virtual void OnSecondaryProgressChanged(long secondaryProgress, long prevProgress)
+      {
+        if( Owner != null )
+        {
+          UpdateSecondaryProgress(secondaryProgress, prevProgress);
+        }
+      }
+      
+      protected virtual void OnSecondaryIndicatorNameChanged()
+      {
+        if( Owner != null )
+        {
+          UpdateCurrentProgress(SecondaryProgress, SecondaryProgress, _secondaryIndicatorName);
+        }
+      }
+      
+      protected virtual void OnSecondaryLegendNameChanged()
+      {
+        if( Owner != null )
+        {
+          UpdateSecondaryLegend();
+        }
+      }
+      
+      /// <summary>
+      /// Moves the secondary indicator the same way as the main one and refreshes its legend; the
+      /// main indicator and legend are not touched.
+      /// </summary>
+      protected virtual void UpdateSecondaryProgress(long secondaryProgress, long prevProgress)
+      {
+        UpdateCurrentProgress(secondaryProgress, prevProgress, _secondaryIndicatorName);
+        UpdateSecondaryLegend();
+      }
+      
+      /// <summary>
+      /// Shows the bounded secondary progress with the formatter and template of the main legend.
+      /// </summary>
+      protected virtual void UpdateSecondaryLegend()
+      {
+        UpdateLegendText(_secondaryLegendTextName, SecondaryProgress);
+      }
+      
+      /// <summary>
+      /// Writes one progress value into the named text child; does nothing for a null name.
+      /// </summary>
+      protected void UpdateLegendText(string textName, long progress)
+      {
+        if( textName != null )
         {
           UIElement ownerElement = Owner as UIElement;
           if(ownerElement != null)
           {
-            UIElement legendElement = ownerElement.FindChildByName(_legendTextName) as UIElement;
+            UIElement legendElement = ownerElement.FindChildByName(textName) as UIElement;
             if( legendElement != null )
             {
-              string legendText = (_legendFormatter != null ? _legendFormatter.Format(_currentProgress, _legendTemplate) : _currentProgress.ToString());
+              string legendText = (_legendFormatter != null ? _legendFormatter.Format(progress, _legendTemplate) : progress.ToString());
               legendElement.Text = legendText;
             }
           }
@@ -507,6 +630,24 @@
             break;
           }
   
+          case "SecondaryProgress":
+          {
+            SecondaryProgress = (long) propValue;
+            break;
+          }
+  
+          case "SecondaryIndicatorName":
+          {
+            SecondaryIndicatorName = (string) propValue;
+            break;
+          }
+  
+          case "SecondaryLegendTextName":
+          {
+            SecondaryLegendTextName = (string) propValue;
+            break;
+          }
+  
           default:
           {
             throw new InvalidOperationException();
@@ -555,6 +696,21 @@
           case "ProgressIndicatorName":
           {
             return ProgressIndicatorName;
+          }
+  
+          case "SecondaryProgress":
+          {
+            return SecondaryProgress;
+          }
+  
+          case "SecondaryIndicatorName":
+          {
+            return SecondaryIndicatorName;
+          }
+  
+          case "SecondaryLegendTextName":
+          {
+            return SecondaryLegendTextName;
           }
   
           default:
